A damaged options file costs the user every setting. Saving overwrites the only copy in place, so an interrupted write can leave it unreadable, and the next start silently continues with nearly everything blank or switched off. A leftover Settings.xml that cannot be read has the same effect, even when the current options are fine.

An interrupted save should leave usable settings behind, and an unreadable or missing options file should bring back the previously saved version. Normal defaults should apply only when nothing can be recovered. Deleting the options file alone will therefore no longer reset the program.

The weakness starts in Save. It serializes and encrypts the options, then hands the bytes to File.WriteAllBytes with FilePath as the target. That call truncates the existing file before filling it, so for a moment the only copy on disk is incomplete. If the process ends or the disk fills up in that window, the old settings are gone and the new ones never fully arrive.

Load then turns that damage into a complete loss. Everything it does sits in one try block, and its catch logs a warning and returns new Settings(). The comment there spells out the result: TelemetryOn is true and everything else is null or false. This is not even the first-run state, because SetDefaults is not applied. The user's settings hold no skin, no update checks and no patches shown, a combination nobody chose.

The same catch also covers the migration of the old plain file. If FilePathOld exists but cannot be deserialized, the exception skips the reading of FilePath altogether. The old file is deleted only after a successful Save, so it stays and causes the same failure on every start. A perfectly good options file is then ignored because of a leftover beside it.

I want two things from the write: the main file should never be half written, and the version before it should survive. Writing the bytes to a temporary file in the same folder and then calling File.Replace gives both, since that call swaps the new file in and moves the old one to a backup name. When there is no main file yet, File.Replace has nothing to replace, so a plain File.Move does the job.

A simpler option is to copy the main file to a backup and keep writing in place. That protects the old version but still leaves a damaged main file after an interruption, so recovery would be needed more often. A temporary file without a backup is also weaker, because File.WriteAllBytes does not promise that the data has physically reached the disk before a power cut. Together the two cover each other.

On the reading side I split Load into steps that fail separately. Migration gets its own try and catch, so an unreadable old file is logged and left where it is while loading carries on. Reading one encrypted file becomes a helper that returns null when the file is missing or unreadable. Load then tries the main file, then the backup, and only after both fail builds an object with the defaults.

Take a main file with Skin "Blue" and a save of "Black" that dies during the write. Under the present lines FilePath itself holds the torn content, say zero bytes. Reading that fails at the latest in the XmlSerializer, which rejects an empty document, and the user starts with Skin null and ShowPatches false. Under the new lines the torn bytes are in the temporary file, FilePath still holds "Blue", and Load returns it as if the save had never begun.

Now suppose the "Black" save completes and the main file is damaged later by something else. Today that again gives null and false. With the backup in place, the helper logs a warning and returns null for FilePath, then reads "Blue" from the backup. The user is one save behind, which is a much smaller loss. With no backup, as after a single first save, the result is "Visual Studio 2013 Dark" with ShowPatches true.

There is a trap in the save that follows a recovery. The main file is still the damaged one, and an ordinary replacement would move it over the good backup just read. So the recovered object remembers that its backup must be kept, and its next Save passes null as the backup name to File.Replace. Once that save succeeds the main file is sound again, the mark is cleared, and later saves rotate normally.

I considered having Load copy the backup over the main file straight away, which would avoid the mark. But a read can also fail because another process holds the file for a moment, and then loading would overwrite newer settings with older ones without anybody asking to save. I prefer that Load does not repair anything. When neither file is readable I leave the mark unset, so the unreadable main file is moved aside as the backup by the next save instead of being discarded.

The defaults need a small separation. SetDefaults both assigns values and writes the file when it is missing, and on the failure path I want only the first half, since a write there may just have failed. Moving the assignments into a private method leaves SetDefaults with the same public behaviour. The inner Load call after SetDefaults also goes; its result is thrown away today, so it only reads the file an extra time.

A missing main file beside an existing backup is treated as damage, not as a first run. File.Replace can in rare cases fail after moving the old file away, and writing defaults at that point would bury the version we want back. The price is that somebody who deletes only the options file to reset the program gets the previous settings instead. Removing the backup as well still gives a clean start, and I think that is the right trade.

For callers the signatures stay as they are. Program calls Settings.Instance.Load() as a bare statement, and Load still returns a separate object, so that call keeps leaving Instance untouched. The main form runs its XML version check when CheckXmlFileUpdateAtStartup is set, and with defaults applied after a total failure that check now happens where it was skipped before. The updater probably behaves likewise with CheckForUpdatesAtStartup. Both match a first run, which is what I want.

Tests should work against a temporary data folder. They should pin that two saves leave the first version in the backup, that a truncated main file yields that version, and that saving the recovered object keeps the good backup rather than replacing it with the truncated file. Further cases are both files unreadable, which must give the defaults, only the main file missing, and a broken Settings.xml next to a valid options file, which must load the valid one. A stale temporary file should simply be overwritten by the next save.

@@ -3,7 +3,9 @@
  * the theme, updater and telemetry option interfaces, so Program passes Settings.Instance to all
  * three. Options are stored in DiscoverOptions.xml under the per-user data folder as XmlSerializer
  * output encrypted with StringCipher. Load first migrates a plain Settings.xml from that folder,
- * writes defaults when no file exists, and then returns a newly deserialized object. Save raises
+ * writes defaults when neither the options file nor its backup exists, and then returns a new
+ * object read from the first of the two that is readable, or holding the defaults if none is.
+ * Save keeps the previously saved version as the backup. Save raises
  * TelemetryOptionsChanged on every successful write, but raises Changed only when asked to.
  */
 using System;
@@ -27,6 +29,17 @@
     {
         private string FilePath;
         /// <summary>
+        /// The version that the last Save replaced, in the same encrypted format. Load reads it when
+        /// FilePath is missing or unreadable.
+        /// </summary>
+        private string FilePathBackup = Path.Combine(Program.AppDataFolder, "DiscoverOptions.xml.bak");
+        private string FilePathTemp = Path.Combine(Program.AppDataFolder, "DiscoverOptions.xml.tmp");
+        /// <summary>
+        /// Set on an object that was read from the backup: the next Save must not replace that good
+        /// backup with the unreadable main file.
+        /// </summary>
+        private bool m_keepBackup;
+        /// <summary>
         /// Plain, unencrypted XML that Load reads once and deletes after its values are saved in
         /// the new format.
         /// </summary>
@@ -112,6 +125,31 @@
         #endregion
 
         public Settings Load()
+        {
+            MigrateOldFile();
+
+            if (!File.Exists(FilePath) && !File.Exists(FilePathBackup))
+                SetDefaults();
+
+            // The returned object is always new; values copied onto this object during migration
+            // reach the caller only through the file.
+            var settings = ReadFile(FilePath);
+            if (settings != null)
+                return settings;
+
+            settings = ReadFile(FilePathBackup);
+            if (settings != null)
+            {
+                settings.m_keepBackup = true;
+                return settings;
+            }
+
+            settings = new Settings();
+            settings.ApplyDefaults();
+            return settings;
+        }
+
+        private void MigrateOldFile()
         {
             try
             {
@@ -132,32 +170,34 @@
                     if (Save(true))
                         File.Delete(FilePathOld);
                 }
-
-                if (!File.Exists(FilePath))
+            }
+            catch (Exception ex)
+            {
+                // An unreadable old file stays in place and does not stop the current one from loading.
+                Logger.Warning(SelsaRen.Discover.UI.Properties.Resources.CannotLoadSettingsExceptionMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read.
+        /// </summary>
+        private Settings ReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                using (var reader = new StringReader(StringCipher.Decrypt(File.ReadAllBytes(path), PASSPHRASE)))
                 {
-                    // With no file present, SetDefaults saves the defaults, so the read below
-                    // normally finds a file. If that save fails, ReadAllBytes throws and the catch
-                    // returns a fresh object.
-                    SetDefaults();
-                    if (File.Exists(FilePath))
-                        Load();
+                    var xml = new XmlSerializer(typeof(Settings));
+                    return (Settings) xml.Deserialize(reader);
                 }
-
-                    using (var reader = new StringReader(StringCipher.Decrypt(File.ReadAllBytes(FilePath), PASSPHRASE)))
-                    {
-                        var xml = new XmlSerializer(typeof(Settings));
-
-                        // The returned object is new; values copied onto this object during
-                        // migration reach the caller only through the file.
-                        return (Settings) xml.Deserialize(reader);
-                    }
             }
             catch (Exception ex)
             {
-                // Any failure gives a fresh Settings with constructor values only: TelemetryOn is
-                // true, everything else is null or false, and SetDefaults is not applied.
                 Logger.Warning(SelsaRen.Discover.UI.Properties.Resources.CannotLoadSettingsExceptionMessage, ex);
-                return new Settings();
+                return null;
             }
         }
         
@@ -185,7 +225,13 @@
                     xml.Serialize(writer, this);
 
                     var encrypted = StringCipher.Encrypt(sb.ToString(), PASSPHRASE);
-                    File.WriteAllBytes(FilePath, encrypted);
+                    // FilePath is never written in place, so an interrupted write leaves it whole.
+                    File.WriteAllBytes(FilePathTemp, encrypted);
+                    if (File.Exists(FilePath))
+                        File.Replace(FilePathTemp, FilePath, m_keepBackup ? null : FilePathBackup);
+                    else
+                        File.Move(FilePathTemp, FilePath);
+                    m_keepBackup = false;
                     TelemetryOptionsChanged?.Invoke();
                 }
 
@@ -242,6 +288,17 @@
         /// </summary>
         public void SetDefaults()
         {
+            ApplyDefaults();
+
+            if (!File.Exists(FilePath))
+                Save();
+        }
+
+        /// <summary>
+        /// Assigns the default values without touching any file.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             #region directories
 
             Skin = "Visual Studio 2013 Dark";
@@ -259,9 +316,6 @@
             ShowPatches = true;
             DontShowRenewal = false;
             TelemetryOn = true;
-
-            if (!File.Exists(FilePath))
-                Save();
         }
     }
 }
